The saved grid layout keeps the filter row, frozen columns, selection, sorting and changed columns, but it has no record of which cell was current when it was saved. After a layout is reloaded the user keeps the selection but loses their position in the grid. The layout should also be able to hold the current cell, by data source row and column index as everything else is. Layouts saved before this, and layouts with no current cell, must still read back and write out exactly as they do today.

This class is a plain container that the grid writes with XamlWriter and reads back with XamlReader. It holds two scalar settings, `FilterHeaderVisibility` and `FrozenColumnCount`, and five collections that it creates itself and exposes through getters marked as content. Rows and columns are referred to by their index in the data source. Selection is stored in three forms (columns, rows, cells). From what I know of the persistence helper, it restores the first non-empty form, in that order. What is missing is the current cell. The selection can cover many cells, but only one of them has focus. A layout restored today brings the selection back and leaves focus wherever the grid happens to put it.

I want to store the current cell in the same terms as the rest of the layout: a data source row index and a data source column index. Each must be a public read/write property, because the class comment explains that this is what the XAML round trip relies on. A single nested object such as a `DataCellLayout` would look tidier. However, I don't know that type's members from here. A nullable or nested value also serialises less predictably with XamlWriter than two plain ints. Two int properties cost nothing and need no new type.

The open question is what "no current cell" looks like. Zero is a valid index, so the sentinel has to be -1. I expose it as a public constant, `NoIndex`, so callers don't scatter literal -1s around. XamlWriter ignores fields, so the constant never reaches the stored text. Because an int property defaults to zero, I also add an explicit parameterless constructor that sets both new properties to `NoIndex`. XamlReader needs a public parameterless constructor anyway. The helper builds the layout with an object initializer, which still compiles against an explicit parameterless constructor. The constructor leaves the collections and the other properties alone, so they keep their current initial values.

Stored format is the part I must not disturb. Existing saved layouts lack the new attributes. With the constructor in place, reading one of them gives `CurrentRowIndex` and `CurrentColumnIndex` of -1, meaning no current cell, and nothing else changes. On the writing side, I mark both properties with `[DefaultValue(NoIndex)]`. XamlWriter goes through the property descriptor's should-serialise check, which honours that attribute, so it should leave the properties out while they hold -1. A layout with no current cell then produces the same XAML as today. `DefaultValueAttribute` lives in System.ComponentModel, which the file already imports for `DesignerSerializationVisibility`, so no new using is needed. The attribute argument has to be a constant expression, and the public const satisfies that.

Two small methods round this off. `HasCurrentCell()` returns true only when both indexes are zero or more. `ClearCurrentCell()` puts both back to `NoIndex`. I make them methods rather than get-only properties on purpose. XamlWriter writes nothing for methods. A read-only bool property would sit awkwardly next to the promise that every stored member is read/write. Requiring both indexes keeps a half-set pair, such as row 4 with column -1, from being treated as a usable cell.

The class summary changes too. It lists what the layout holds, so the current cell goes in that list. It also says every member is a public read/write property or a self-created collection, which stops being literally true once a constant and two methods exist. I narrow it to every stored member and note that -1 stands for no row or column. Each new property gets its own summary, and `CurrentRowIndex` gets a remark explaining why the default value is declared.

To make this concrete, take a layout whose current cell was at data source row 7, column 2. Today nothing about that cell is stored, and after a reload the grid has no way to know it. Once the helper sets the two properties, the written element carries `CurrentRowIndex="7"` and `CurrentColumnIndex="2"`. Reading it back gives 7 and 2, and `HasCurrentCell()` returns true. Now take a layout written before this work, with only a `FrozenColumnCount="1"` attribute and a `SelectedRows` element. It reads back with the same frozen count and rows, both new properties at -1, and `HasCurrentCell()` false. Written out again, it produces the same attributes as before.

Callers keep compiling and behaving as they do now. The helper only touches the existing properties and collections and never looks at the new ones. Actually capturing and restoring focus belongs in the helper and is left for later work there. When it does restore, it should probably check that the indexes still fall inside the data source, just as it presumably must for the selected rows and columns.

A test should pin down four things. A freshly constructed layout reports no current cell. A layout written with no current cell contains neither new attribute. A layout with row 7 and column 2 round-trips through XamlWriter and XamlReader with both values intact. XAML that lacks the attributes reads back with both indexes at -1. One more check is worth adding: setting only one index leaves `HasCurrentCell()` false, and `ClearCurrentCell()` returns a set pair to -1.

@@ -5,18 +5,33 @@
 namespace BelneLia.TorroRex.GridControls.Layouts
 {
     /// <summary>
-    /// The saved layout of a grid: filter row visibility, frozen column count, selection, sorting
-    /// and the columns that differ from their original state. It is written with XamlWriter and read
-    /// back with XamlReader, so every member is a public read/write property or a collection the
-    /// class creates itself. Rows and columns are stored by their index in the data source.
+    /// The saved layout of a grid: filter row visibility, frozen column count, current cell, selection,
+    /// sorting and the columns that differ from their original state. It is written with XamlWriter and read
+    /// back with XamlReader, so every stored member is a public read/write property or a collection the
+    /// class creates itself. Rows and columns are stored by their index in the data source; -1 stands
+    /// for no row or column.
     /// </summary>
     public class DataTableLayout
     {
+        /// <summary>
+        /// The index value that stands for "no row" or "no column".
+        /// </summary>
+        public const int NoIndex = -1;
+
         private readonly List<int> _selectedColumns = new List<int>();
         private readonly List<int> _selectedRows = new List<int>();
         private readonly List<DataCellLayout> _selectedCells = new List<DataCellLayout>();
         private readonly List<DataColumnSortingLayout> _sortedColumns = new List<DataColumnSortingLayout>();
         private readonly List<DataColumnLayout> _columnsLayout = new List<DataColumnLayout>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableLayout"/> class with no current cell.
+        /// </summary>
+        public DataTableLayout()
+        {
+            this.CurrentRowIndex = NoIndex;
+            this.CurrentColumnIndex = NoIndex;
+        }
 
         /// <summary>
         /// Gets or sets the visibility of the grid's filter row.
@@ -27,6 +42,24 @@
         /// Gets or sets the number of frozen columns, counted from the left in display order.
         /// </summary>
         public int FrozenColumnCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data source index of the row holding the current cell, or
+        /// <see cref="NoIndex"/> when there is no current cell.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that XamlWriter leaves the property out while there is
+        /// no current cell; layouts saved without it read back as having none.
+        /// </remarks>
+        [DefaultValue(NoIndex)]
+        public int CurrentRowIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data source index of the column holding the current cell, or
+        /// <see cref="NoIndex"/> when there is no current cell.
+        /// </summary>
+        [DefaultValue(NoIndex)]
+        public int CurrentColumnIndex { get; set; }
 
         /// <summary>
         /// Gets the data source indexes of the selected columns.
@@ -77,5 +110,26 @@
         {
             get { return this._columnsLayout; }
         }
+
+        /// <summary>
+        /// Determines whether both the row and the column of a current cell are set.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="CurrentRowIndex"/> and <see cref="CurrentColumnIndex"/> are both
+        /// zero or more; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasCurrentCell()
+        {
+            return this.CurrentRowIndex >= 0 && this.CurrentColumnIndex >= 0;
+        }
+
+        /// <summary>
+        /// Clears the current cell, setting both of its indexes back to <see cref="NoIndex"/>.
+        /// </summary>
+        public void ClearCurrentCell()
+        {
+            this.CurrentRowIndex = NoIndex;
+            this.CurrentColumnIndex = NoIndex;
+        }
     }
 }
